A template keeps separate settings for the front and the back of the sheet. Those settings are the inks with their libraries, the paper, the two colour bars, the colour bar location and the wide tolerance. Today there is no way to ask whether a side has anything chosen at all.

There is also no way to give the back the same set-up as the front, as a perfecting job needs. Nor can a template whose sides were entered the wrong way round be turned over without re-entering every field by hand.

The template should offer all three operations.

The Project class holds the sheet sides as parallel sets of members. The front side is ArrStrFrontInkColorNames and ArrStrFrontColorLibraryNames, StrPaperReflColName and StrPaperReflLibName, StrColorBarFrontTop and StrColorBarFrontBottom, EColorBarLocationFront and dWideToleranceFactorFront. The back has the matching Back members. The class comment says a name that is null or empty means nothing is chosen. Beyond the properties, the only behaviour the class has is HasPantoneLiveObjects. Everything about sides is left to callers, who must know the whole list of members and keep it consistent.

That creates three gaps, and they are all about the sides the template is built from. First, a caller cannot ask whether the back side is set up. A single-sided template and an empty back look the same only if the caller inspects eight members and every ink slot. Second, giving the back the same set-up as the front means copying every member by hand, and missing one is easy: the paper has no Front prefix, so it is the obvious one to forget. Third, a template entered with its sides reversed has to be rebuilt field by field.

I want two read-only properties and two methods on Project. HasFrontSide and HasBackSide tell whether anything is chosen for a side. CopyFrontToBack gives the back the front's settings. SwapSides exchanges the two sides. They belong here because the class is the one place that knows which members make up a side. A caller like the project editor controller, which already asks the template HasPantoneLiveObjects, can then enable a "same as front" action or show an empty back without knowing the layout.

For "chosen" I follow the class comment and use string.IsNullOrEmpty. A side counts as chosen when any ink slot has a colour name, when the paper has a colour name, or when either colour bar name is set. I leave out the colour bar location and the wide tolerance on purpose. The constructor always gives them a value, EColorbarLocation.Top and 1.0 or the press tool's factor, so counting them would make every side look chosen. A library name without a colour name doesn't count either. A library alone picks no colour, and callers such as the PantoneLIVE check load a colour by name and library together. A private static IsSideChosen takes the ink names, paper name and the two colour bar names, so the front and back properties share one rule.

The central choice is how the ink arrays get copied. The arrays have private setters, so inside the class I could replace them with clones. But the XML reader fills the arrays in place through ReadInks, and the editor model probably keeps working on the arrays it gets from the template. If the back array were swapped for a new one, anyone holding the old reference would go on editing an array the template no longer uses. So I copy contents into the existing arrays with Array.Copy and exchange entries slot by slot for the swap. The arrays keep their identity, and since copying values also means the two sides never share one array, later edits to the front can't leak into the back. That is the other bug a plain reference assignment would cause.

Array.Copy and the slot-by-slot exchange run over the full length. That is safe because all four ink arrays are created in the constructor with length (int)EJobInks.NumberOfSlots and can only be replaced inside the class. Nothing in the class replaces them, so the lengths always match. Array.Copy lives in System, which the file already imports. Any from System.Linq, also imported, serves for the ink check.

CopyFrontToBack copies every side member: inks and libraries, paper name and library, both colour bars, the location and the wide tolerance. Whatever the back held before is lost, and the doc comment says so. Any asking first is the caller's job, and it can use HasBackSide to decide whether to ask. I considered a flag to keep the back's tolerance. But a perfecting job wants the same tolerance on both sides, and a partial copy would make the method harder to describe.

SwapSides exchanges the same full set. For the scalar properties I use a local temporary per pair. Auto-properties can't be passed by ref to a generic swap helper, and a tuple swap would assume a language version the file gives no sign of. That makes the method longer but plain. For the arrays it calls the private SwapEntries helper, so identity is kept just as in the copy.

Take an example. A template has "ink" from library "lib" in the CMYK_PCM slot at the front and nothing on the back. Today nothing can answer the side question. With the new lines, HasFrontSide is true and HasBackSide is false. After CopyFrontToBack, the back CMYK_PCM slot holds "ink" and "lib" and HasBackSide becomes true. Setting the front slot to another name afterwards leaves the back at "ink", because the back array kept its own contents.

A second example: dWideToleranceFactorFront is 1.2, the back is 1.0, EColorBarLocationFront is Top and the back was set to something else. After SwapSides the front factor is 1.0 and the back is 1.2, and the locations trade places too. If only the back had inks before, HasFrontSide becomes true and HasBackSide false. Calling SwapSides twice returns the template to its starting state.

The edge cases follow from the rules above. A fresh template from either constructor has both properties false, even though location and tolerance hold values. A back with only a paper library set but no paper name is still not chosen. Copying an empty front onto a set-up back clears the back's names and makes HasBackSide false. That is the defined meaning of copying, not an error. None of these operations touch IsJob, the press, measurement settings, tags, profiling ids or ColorCertFilename. Those are not per side, so they stay as they are.

Nothing else in the class has to change. HasPantoneLiveObjects goes through ProjectParser over the current members, so after a copy or swap it reflects the new state on its own. The stored format does not change either, since the new properties are computed and not written. The class summary gets a sentence saying a side can now be checked, copied onto the back or exchanged. All existing member names stay, so every current caller compiles and behaves as today.

Tests should pin down these points. Both properties are false on a new template. A single colour bar name or paper name makes a side chosen, and a library without a name does not. CopyFrontToBack carries every member, keeps the back arrays as the same instances, and does not link later front edits to the back. SwapSides exchanges every member, keeps all four array instances in place, and a second call restores the original.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A project template: the press, the measurement settings, and per sheet side the colour
     /// bars and their location, the paper, the inks and the wide tolerance. A name or library that
-    /// is null or empty means nothing is chosen.
+    /// is null or empty means nothing is chosen. A side can be checked for content, copied from
+    /// the front onto the back, or exchanged with the other side.
     /// </summary>
     public class Project
     {
@@ -107,6 +108,30 @@
 
         public double dWideToleranceFactorBack { get; set; }
 
+        /// <summary>
+        /// True when anything is chosen for the front side: an ink, the paper or a colour bar.
+        /// The colour bar location and the wide tolerance always have a value and don't count.
+        /// </summary>
+        public bool HasFrontSide
+        {
+            get
+            {
+                return IsSideChosen(ArrStrFrontInkColorNames, StrPaperReflColName, StrColorBarFrontTop, StrColorBarFrontBottom);
+            }
+        }
+
+        /// <summary>
+        /// True when anything is chosen for the back side: an ink, the paper or a colour bar.
+        /// The colour bar location and the wide tolerance always have a value and don't count.
+        /// </summary>
+        public bool HasBackSide
+        {
+            get
+            {
+                return IsSideChosen(ArrStrBackInkColorNames, StrBackPaperReflColName, StrColorBarBackTop, StrColorBarBackBottom);
+            }
+        }
+
         /// <summary>The profiling target's id, or -1 for none.</summary>
         public int iProfilingTargetID { get; set; }
 
@@ -133,6 +158,59 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gives the back side the same settings as the front side: the inks and their libraries,
+        /// the paper, the colour bars and their location, and the wide tolerance. Whatever the
+        /// back side held before is replaced. The ink arrays keep their identity; only their
+        /// entries are copied, so later changes to one side don't show on the other.
+        /// </summary>
+        public void CopyFrontToBack()
+        {
+            Array.Copy(ArrStrFrontInkColorNames, ArrStrBackInkColorNames, ArrStrFrontInkColorNames.Length);
+            Array.Copy(ArrStrFrontColorLibraryNames, ArrStrBackColorLibraryNames, ArrStrFrontColorLibraryNames.Length);
+            StrBackPaperReflColName = StrPaperReflColName;
+            StrBackPaperReflLibName = StrPaperReflLibName;
+            StrColorBarBackTop = StrColorBarFrontTop;
+            StrColorBarBackBottom = StrColorBarFrontBottom;
+            EColorBarLocationBack = EColorBarLocationFront;
+            dWideToleranceFactorBack = dWideToleranceFactorFront;
+        }
+
+        /// <summary>
+        /// Exchanges all settings of the front side with those of the back side: the inks and
+        /// their libraries, the paper, the colour bars and their location, and the wide
+        /// tolerance. The ink arrays keep their identity; only their entries are exchanged.
+        /// </summary>
+        public void SwapSides()
+        {
+            SwapEntries(ArrStrFrontInkColorNames, ArrStrBackInkColorNames);
+            SwapEntries(ArrStrFrontColorLibraryNames, ArrStrBackColorLibraryNames);
+
+            string strPaperReflColName = StrPaperReflColName;
+            StrPaperReflColName = StrBackPaperReflColName;
+            StrBackPaperReflColName = strPaperReflColName;
+
+            string strPaperReflLibName = StrPaperReflLibName;
+            StrPaperReflLibName = StrBackPaperReflLibName;
+            StrBackPaperReflLibName = strPaperReflLibName;
+
+            string strColorBarTop = StrColorBarFrontTop;
+            StrColorBarFrontTop = StrColorBarBackTop;
+            StrColorBarBackTop = strColorBarTop;
+
+            string strColorBarBottom = StrColorBarFrontBottom;
+            StrColorBarFrontBottom = StrColorBarBackBottom;
+            StrColorBarBackBottom = strColorBarBottom;
+
+            EColorbarLocation eColorBarLocation = EColorBarLocationFront;
+            EColorBarLocationFront = EColorBarLocationBack;
+            EColorBarLocationBack = eColorBarLocation;
+
+            double dWideToleranceFactor = dWideToleranceFactorFront;
+            dWideToleranceFactorFront = dWideToleranceFactorBack;
+            dWideToleranceFactorBack = dWideToleranceFactor;
+        }
 
         /// <summary>
         /// True when one of the inks or papers is a real PantoneLIVE colour. A colour that can't
@@ -162,6 +240,30 @@
             return false;
         }
 
+        /// <summary>
+        /// True when one of the inks, the paper or one of the colour bars of a side is chosen.
+        /// </summary>
+        private static bool IsSideChosen(string[] arrStrInkColorNames, string strPaperName, string strColorBarTop, string strColorBarBottom)
+        {
+            return arrStrInkColorNames.Any(strName => !string.IsNullOrEmpty(strName))
+                || !string.IsNullOrEmpty(strPaperName)
+                || !string.IsNullOrEmpty(strColorBarTop)
+                || !string.IsNullOrEmpty(strColorBarBottom);
+        }
+
+        /// <summary>
+        /// Exchanges the entries of two arrays of the same length in place.
+        /// </summary>
+        private static void SwapEntries(string[] arrStrFirst, string[] arrStrSecond)
+        {
+            for (int i = 0; i < arrStrFirst.Length; i++)
+            {
+                string strEntry = arrStrFirst[i];
+                arrStrFirst[i] = arrStrSecond[i];
+                arrStrSecond[i] = strEntry;
+            }
+        }
+
         #endregion
     }
 }
